When a plain get of the newest cloud state cannot create one of the returned items locally, the error is reported, yet the item's project row is still updated and accepted with the server's information. The project then presents an item as current although its content never arrived, so nothing prompts the user to fetch it again.

A failed item should keep the status it had before the get, while every item that did arrive is updated as today, even if it shares a name with a failed one. Checkout and undo, the error reports and the database merge should behave as they do now.

The download hands each worker three callbacks: one for existing items, one for new items and one for errors. The error callback is `OnDocOperationException`, passed straight through, so the download itself keeps no memory of which items failed. The other two callbacks put the item's info into `iteminfo` and, for existing items, `existiteminfo`, with nothing to mark a failure. As far as I know from the worker routine, a failed item is reported and then still goes through one of those two callbacks.

The consequence appears in `UpdateFilesStatus`. It looks up an info for each local item, first by guid and then by relative name, and the only question it asks is whether `info` is null. If it is not, `UpdateProjectItem` runs and the row id joins `changedRowIds` to be accepted. A failed item has an info like any other, so its row takes on the server's state. That state probably includes the cloud sequence number, which is what would otherwise show that the local copy is behind.

Take a get that returns `A.dwg` and `B.dwg`, where `B.dwg` fails with a `DocumentServiceException`. Under the present lines both infos are in the maps, both rows are updated, and `changedRowIds` holds two ids. Under the new lines the error callback first puts the id of `B.dwg` into `faileditems`. The status pass finds its info, sees the id in that set, writes a trace line and moves on. Only the row of `A.dwg` is updated and collected, and `B.dwg` keeps what it had.

The obvious shortcut is to stop passing failed items to the existing and new callbacks. I don't want that, because those callbacks also fill `localdwgids` and `renameddwgids`, which feed the database merge. Dropping a row id there changes what the merge is told about the row, and I can't judge from here whether it would then leave the row alone or treat it as something local only. Keeping the row ids as they are and filtering only at the status step fixes the wrong status without touching the merge.

Simply leaving failed infos out of `iteminfo` is no better. The existing-item callback uses `iteminfo.ContainsKey` to decide whether a row counts as renamed, so a missing name would shift a later item from `renameddwgids` to `localdwgids`. The name therefore has to stay recorded even for a failure, and the failure needs a record of its own. A set of ids compared without regard to case suits this, as the other maps here ignore case too.

Filtering alone would bring in a new fault where two items share a name. Today the last info written under a name wins. Suppose an item named `X.dwg` succeeds and another `X.dwg` then fails: the failed info would take over the name entry, and a local item that can only be found by name would be skipped although it arrived. `SetItemInfoByName` closes that gap, since a failed info never replaces an entry that is already there, while a successful info always does. The set of known names is the same either way, so the renamed decision is unaffected.

Not every operation should be filtered. I know that the same download also serves checkout and undo, which pass `OP_CHECKOUT` and `OP_UNDO`. Those probably change the lock on the server before any local file is written, so hiding the answer would leave the project wrong about who holds the item. For that reason ids are recorded only when `GetType` equals `OP_GET`. With `OP_UNDO` and a failing file, `faileditems` stays empty and the row is updated exactly as before.

One caller passes keep-checked-out flags along with `OP_GET`. A failure there also leaves the row at its earlier state, which I accept: the content did not arrive, the user has been told, and a repeated get can put it right. `ItemsCache` may also hold a view of the returned items; whether it influences a later get still has to be checked, and I leave it alone here.

Ordering and threading need some care. The id must be in the set before the item reaches the existing or new callback, because the name rule reads it there; the worker routine calls the error callback first, for the same item on the same task. Writes to the set take the lock on `existiteminfo`, the same one the other two callbacks hold. The status pass reads it only after the workers are finished. The original error handler is still called with the same arguments, outside the lock, so reporting does not change and a slow handler does not hold up the other workers.

A test should run a get with one succeeding and one failing item and check that only the first row changes and that the error is still raised once. A second should run the same failure as an undo and expect the row to be updated. A third should give a failed and a successful item the same name, in both completion orders, and expect the successful info to be the one stored under that name.

@@ -142,6 +142,11 @@
                 string masterdbname = null;
                 Dictionary<string, ProjectItemInfo> iteminfo = null;
                 Dictionary<string, ProjectItemInfo> existiteminfo = null;
+                // Cloud ids of the items that a plain get could not create locally. Their rows must
+                // not take over the server status. Checkout and undo are left out, because the lock
+                // state on the server has to be recorded even when the local file fails.
+                bool bGetOnly = string.Compare(GetType, OP_GET, StringComparison.OrdinalIgnoreCase) == 0;
+                HashSet<string> faileditems = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 using (TempFileDisposer disposer = new TempFileDisposer())
                 {
                     // When no job id is returned, masterdbname stays null and the database merge
@@ -218,7 +223,7 @@
                                         // If an entry with the same name was already recorded,
                                         // this item's local row id goes into renameddwgids instead
                                         // of localdwgids. Either way, this item's info then
-                                        // replaces the name entry.
+                                        // replaces the name entry, unless the item failed.
                                         if (iteminfo.ContainsKey(info.Name))
                                         {
                                             renameddwgids[LocalRowId(prj, info)] = info;
@@ -229,17 +234,29 @@
                                         {
                                             localdwgids.Add(LocalRowId(prj, info));
                                         }
-                                        iteminfo[info.Name] = info;
+                                        SetItemInfoByName(iteminfo, info, faileditems);
                                     }
                                 },
                                 (info) => {
                                     //new
                                     lock (existiteminfo)
                                     {
-                                        iteminfo[info.Name] = info;
+                                        SetItemInfoByName(iteminfo, info, faileditems);
                                         localdwgids.Add(LocalRowId(prj, info));
                                     }
-                                }, OnDocOperationException, ct).ConfigureAwait(false);
+                                },
+                                (info, ex) =>
+                                {
+                                    //failed, called before the item reaches one of the callbacks above
+                                    if (bGetOnly)
+                                    {
+                                        lock (existiteminfo)
+                                        {
+                                            faileditems.Add(info.Id);
+                                        }
+                                    }
+                                    OnDocOperationException(info, ex);
+                                }, ct).ConfigureAwait(false);
                         });
                     }
                     //
@@ -260,7 +277,7 @@
                     await ItemsCache.Update(syncdata.Items, lst);
                 }
                 //
-                UpdateFilesStatus(prj, guids, iteminfo, existiteminfo);
+                UpdateFilesStatus(prj, guids, iteminfo, existiteminfo, faileditems);
             }
             catch (Exception ex)
             {
@@ -322,7 +339,19 @@
             }
         }
         //
-        private void UpdateFilesStatus(Project prj, StringCollection guids, Dictionary<string, ProjectItemInfo> iteminfo, Dictionary<string, ProjectItemInfo> existiteminfo)
+        private static void SetItemInfoByName(Dictionary<string, ProjectItemInfo> iteminfo, ProjectItemInfo info, HashSet<string> faileditems)
+        {
+            // A failed item still claims its name if nobody else has it, but it never hides the
+            // info of another item with the same name that was created successfully.
+            if (faileditems.Contains(info.Id) && iteminfo.ContainsKey(info.Name))
+            {
+                return;
+            }
+            iteminfo[info.Name] = info;
+        }
+        //
+        private void UpdateFilesStatus(Project prj, StringCollection guids, Dictionary<string, ProjectItemInfo> iteminfo,
+            Dictionary<string, ProjectItemInfo> existiteminfo, HashSet<string> faileditems)
         {
             // Database events stay suspended only for this block, while many rows are updated and
             // accepted.
@@ -357,7 +386,13 @@
                             iteminfo.TryGetValue(filename, out info);
                         }
 
-                        if (info != null)
+                        // The content of a failed item never arrived, so its row keeps the status
+                        // it had and the item can be fetched again.
+                        if (info != null && faileditems.Contains(info.Id))
+                        {
+                            Trace.TraceInformation("++++++++ Syncv2: status not updated for failed item: {0}", info.Name);
+                        }
+                        else if (info != null)
                         {
                             UpdateProjectItem(item, info, false);
                             // Only rows that were actually updated are collected, so AcceptChanges
